The map background settings hold a provider choice, a cache flag and a background path side by side, but nothing says which of them take effect. A preferences view has to work out for itself whether the path or the cache applies, and whether any background is chosen at all. Equality counts every one of these values, so a leftover path makes two identical provider backgrounds look different. The model should answer these questions itself, keep bound views up to date, and tell whether two settings give the same background. Existing equality, notifications and saved settings must stay as they are.

The model keeps IsMapProvider, the provider type, CacheMapEnabled and MapBackgroundPath as independent values. They are not independent in meaning. IsMapProvider decides whether the background comes from a map provider or from a path, so at any moment some of the other values are probably idle. The setters for IsMapProvider, CacheMapEnabled and MapBackgroundPath each store the value and raise a notification for that one property, and no member states the combined result.

That leaves each consumer to rebuild the rule. The preferences screen creates one of these objects, and a view there probably wants to enable the path box only while the path matters and to warn when nothing is chosen. It can derive that from the raw values, but then it must also listen to the right combination of properties. The rule belongs next to the values it combines.

The second gap is in comparison. The typed Equals requires IsMapProvider, MapProviderType, CacheMapEnabled and the path all to match. Take two objects with IsMapProvider true, the same provider type and CacheMapEnabled true, one with MapBackgroundPath "old.png" and the other with null. Equals returns false because of the last comparison, although the path plays no part while a provider is used. Code that decides whether to reload the map on that answer would reload for nothing.

I want three read-only properties. IsBackgroundPathInUse is the opposite of IsMapProvider, IsMapCacheInUse is true only when IsMapProvider and CacheMapEnabled are both true, and HasBackground is true with a provider or with a path that contains text. With IsMapProvider false, CacheMapEnabled true and a null path, they give true, false and false. Setting the path to "site.png" turns only HasBackground to true, and switching IsMapProvider on after that turns the first to false and the second to true while HasBackground stays true.

One assumption sits in IsMapCacheInUse, namely that caching concerns only maps fetched from a provider. The presence of a provider switch next to a cache flag makes that likely, but the code that loads a background from a path still has to be checked for any use of CacheMapEnabled. I state the rule in the comment on the property so that a reader who knows otherwise can spot it.

The properties are computed on each read and not stored. The class is serializable, and the runtime settings declare it as a known type for their serialization, so a new field could end up in saved settings. Computing also means that an object restored from storage gives right answers even if its setters never ran. For the same reason I leave DefaultMapMode as an automatic property: giving it a hand-written field in order to raise a notification would change the name under which its value is stored.

Bound views need to hear about the derived values too. Each of the three setters reads the affected derived value before the assignment and raises a notification for it afterwards only if it differs. The existing notification comes first and still fires on every assignment, even when the same value is assigned again. I could raise the derived notifications unconditionally, which is shorter, but a listener that reacts to any property change would then do extra work for values that did not move.

The IsMapProvider setter has to check all three, because the switch feeds all of them. Turning it on with CacheMapEnabled false and a null path raises notifications for IsMapProvider, IsBackgroundPathInUse and HasBackground, and none for IsMapCacheInUse, which is false before and after. CacheMapEnabled can affect only the cache answer and MapBackgroundPath only HasBackground, so those setters check one value each. MapProviderType feeds none of the three, so its setter needs nothing.

For comparison I add HasSameBackgroundAs and leave Equals alone. Loosening Equals is the obvious alternative, but a preferences screen may well use it to decide whether there is something to save, and there a changed path must count even while a provider is active. The two questions differ, so they get two methods. In the earlier example with "old.png" and null, Equals still returns false and HasSameBackgroundAs returns true.

Without a provider on either side, the new method ignores provider type and cache flag and looks at the path. A null path and a path of only spaces both mean that nothing is chosen, so two such objects count as the same, whereas Equals tells them apart. If just one side has a path with text, the result is false. If both have one, string.Equals decides, so paths that differ only in case remain different, just as in Equals. A null argument gives false, while the typed Equals would throw on it; I prefer the plain answer for a method asked before a reload. DefaultMapMode stays out of the comparison, and its comment says so.

HasBackground checks only that the path has text. Looking at the disk from a property getter would make a binding slow on a network path, and the answer could go stale without any notification. The new members live on the class and not on IMapBackgroundProvider, since extending the interface would force every other implementation to follow. Because Clone returns the interface type, a caller holding a clone needs a cast to reach them, which is an acceptable cost for now.

Tests should pin down the truth table of the three properties for provider on and off, cache on and off, and a path that is null, blank or filled. They should record the notifications raised by each setter, including a repeated assignment, which must raise only the property's own notification. For HasSameBackgroundAs, the cases are a leftover path beside a provider, a differing cache flag with and without a provider, blank against null paths, and a null argument. A check that Equals still separates the leftover-path pair guards the existing contract.

@@ -1,8 +1,9 @@
 /*
  * Serializable settings model for the map background: whether a map provider is used, which
  * provider, map caching and a background path, plus a default view mode. The first four setters
- * raise property-change notifications so bound views update. Clone copies all five values into a
- * new instance, and equality compares the four notifying ones.
+ * raise property-change notifications so bound views update. Three read-only members derive which
+ * of those settings take effect, and HasSameBackgroundAs compares two instances by that. Clone
+ * copies all five values into a new instance, and equality compares the four notifying ones.
  */
 namespace WmuxBusinessLogic
 {
@@ -31,8 +32,17 @@
             get { return _isMapProvider; }
             set
             {
+                bool wasPathInUse = IsBackgroundPathInUse;
+                bool wasCacheInUse = IsMapCacheInUse;
+                bool hadBackground = HasBackground;
                 _isMapProvider = value;
                 NotifyOfPropertyChange(() => IsMapProvider);
+                if (wasPathInUse != IsBackgroundPathInUse)
+                    NotifyOfPropertyChange(() => IsBackgroundPathInUse);
+                if (wasCacheInUse != IsMapCacheInUse)
+                    NotifyOfPropertyChange(() => IsMapCacheInUse);
+                if (hadBackground != HasBackground)
+                    NotifyOfPropertyChange(() => HasBackground);
             }
         }
 
@@ -51,8 +61,11 @@
             get { return _cacheMapEnabled; }
             set
             {
+                bool wasCacheInUse = IsMapCacheInUse;
                 _cacheMapEnabled = value;
                 NotifyOfPropertyChange(() => CacheMapEnabled);
+                if (wasCacheInUse != IsMapCacheInUse)
+                    NotifyOfPropertyChange(() => IsMapCacheInUse);
             }
         }
         
@@ -61,16 +74,47 @@
             get { return _mapBackgroundPath; }
             set
             {
+                bool hadBackground = HasBackground;
                 _mapBackgroundPath = value;
                 NotifyOfPropertyChange(() => MapBackgroundPath);
+                if (hadBackground != HasBackground)
+                    NotifyOfPropertyChange(() => HasBackground);
             }
         }
 
         /// <summary>
         /// Unlike the others, this raises no change notification and is left out of both Equals
-        /// overloads, so two providers that differ only here compare equal.
+        /// overloads, so two providers that differ only here compare equal. HasSameBackgroundAs
+        /// ignores it as well.
         /// </summary>
         public GlobalConsts.MapDefaultViewOption DefaultMapMode { get; set; }
+
+        /// <summary>
+        /// True when the background comes from MapBackgroundPath. While a map provider is used,
+        /// the path is kept but has no effect.
+        /// </summary>
+        public bool IsBackgroundPathInUse
+        {
+            get { return !IsMapProvider; }
+        }
+
+        /// <summary>
+        /// Caching applies only to maps that come from a map provider, so this is false for a
+        /// background path even while CacheMapEnabled is true.
+        /// </summary>
+        public bool IsMapCacheInUse
+        {
+            get { return IsMapProvider && CacheMapEnabled; }
+        }
+
+        /// <summary>
+        /// False when no map provider is used and the path is blank. The path is only checked for
+        /// text, not for an existing file.
+        /// </summary>
+        public bool HasBackground
+        {
+            get { return IsMapProvider || !string.IsNullOrWhiteSpace(MapBackgroundPath); }
+        }
 
         public IMapBackgroundProvider Clone()
         {
@@ -95,6 +139,27 @@
         }
 
         /// <summary>
+        /// Compares only the settings that take effect: provider type and caching when a map
+        /// provider is used, otherwise the path. Two instances without any background are the
+        /// same, whatever blank path they hold. A null argument gives false.
+        /// </summary>
+        public bool HasSameBackgroundAs(MapBackgroundProvider other)
+        {
+            if (other == null)
+                return false;
+            if (IsMapProvider != other.IsMapProvider)
+                return false;
+            if (IsMapProvider)
+            {
+                return MapProviderType == other.MapProviderType &&
+                    CacheMapEnabled == other.CacheMapEnabled;
+            }
+            if (!HasBackground || !other.HasBackground)
+                return HasBackground == other.HasBackground;
+            return string.Equals(MapBackgroundPath, other.MapBackgroundPath);
+        }
+
+        /// <summary>
         /// A null argument goes to the base reference equality, which is false. Any other type
         /// also returns false.
         /// </summary>
